A b900Frame carries its HHAV_INFO only as the raw pointer pHHAV_INFO. Anyone who wants the values must marshal the structure by hand. Anyone who fills a frame must allocate memory of the right size with the allocator that Dispose expects, and nothing at the field says which one that is. Let callers read the structure from a frame as a managed value, store one into it, ask whether one is present, and drop it early. The frame should take care of the unmanaged memory. Existing code that uses the pointer directly, as well as copying and disposing, must keep working.

The frame exposes its HHAV_INFO as a public IntPtr and nothing else. The comment on pHHAV_INFO says that the memory is sized for one HHAV_INFO and that zero means no block is attached. It does not say who frees the memory or how it must be allocated. The file's header comment says that Dispose releases the block, but the allocation rule exists only in the code that uses the pointer: CopyTo allocates with Marshal.AllocHGlobal, and Dispose frees with Marshal.FreeHGlobal.

That leaves two jobs to every consumer. To read the structure, a caller has to test the pointer for zero and then call Marshal.PtrToStructure with the right type. To fill a frame, a caller has to compute Marshal.SizeOf, allocate from the matching heap, marshal the value and assign the pointer. If the frame already has a block, overwriting the field with a new pointer leaks the old block, because Dispose frees only the pointer it finds there.

The frame already owns this memory, so it is the right place for the typed operations. I want four public members: HasHHAVInfo to ask, GetHHAVInfo to read, SetHHAVInfo to write and ReleaseHHAVInfo to free. The type name in each of them keeps a clash with a member inherited from BaseFrame unlikely. B900Player casts its frameData to b900Frame, so it has these members at hand as soon as it has done the cast.

I considered replacing the field with a SafeHandle or making it private, since either would enforce ownership better. But pHHAV_INFO is public, and other code probably assigns it or passes it to native calls. Changing its type or visibility would break that code. I therefore keep the field exactly as it is and build the new members on it, so a block attached through the raw pointer can be read through GetHHAVInfo and the reverse also holds. The field comment gains the allocation rule for callers who still assign the pointer themselves.

Reading needs a decision for a frame without a block. Returning a default HHAV_INFO would look like a real header full of zeros, and a caller could not tell the two apart. GetHHAVInfo therefore throws an InvalidOperationException that says the block is missing, and HasHHAVInfo lets a caller check first. The returned value is a managed copy, so changing a plain field on it does not alter the frame until the caller passes it to SetHHAVInfo.

Writing should reuse a block that is already there, as CopyTo does for its target. Both need the same step, namely to allocate only if the pointer is zero, so I move it into a private EnsureHHAVInfo that reports whether it allocated. If pHHAV_INFO is zero, SetHHAVInfo allocates one block and HasHHAVInfo goes from false to true. If pHHAV_INFO is, say, 0x5000, the value is written at 0x5000 and the pointer stays the same, so nothing leaks.

Two details of the write matter. Marshal.StructureToPtr takes a flag that destroys the old contents first, and I pass false. Freshly allocated memory holds arbitrary bytes, and a reused block may have been filled by memcpy from another frame, so any embedded pointers in it are not safely ours to free. Also, StructureToPtr can throw for a value that it cannot marshal. If that happens just after an allocation, the frame would be left with an attached block of garbage, and HasHHAVInfo would return true for it. SetHHAVInfo therefore releases a block that it has just allocated and rethrows. If the block existed before, it stays attached, although its contents may be partly overwritten.

Releasing early is useful because CopyTo copies the block only when the source pointer is non-zero. A target that is reused for a source without a block therefore keeps its earlier HHAV_INFO. I leave that behaviour alone, since callers may depend on it, but a caller who reuses frames can now call ReleaseHHAVInfo on the target before the copy.

Dispose can then use the same method instead of its nested try blocks. Today, with pHHAV_INFO at 0x5000, it frees that address, swallows any exception from FreeHGlobal and sets the field to zero in a finally block. ReleaseHHAVInfo remembers the address, sets the field to zero, and then frees the address with the same swallowed exception. The field ends as zero in both cases, and a second call does nothing. The call stays after base.Dispose and outside the disposing check, so the block is still freed when disposing is false. The comment that mentions finally has to change with it.

CopyTo behaves as before for both kinds of target. With a zero target pointer it allocates a block and then copies; with a non-zero one it copies into the existing block. The new public signatures do require HHAV_INFO to be a public type. It probably is, but the first build has to confirm that.

Tests should pin down the ownership rules more than the marshalling. A new frame reports no block, and GetHHAVInfo throws on it. After SetHHAVInfo, the value reads back equal, and a second SetHHAVInfo keeps the same pointer. After CopyTo into an empty frame, the two pointers differ, and releasing the source leaves the target readable. Finally, ReleaseHHAVInfo followed by Dispose leaves pHHAV_INFO at zero without an exception.

@@ -2,7 +2,8 @@
  * Holds one frame from a b900 stream and classifies it by streamFlag as audio, video I-frame,
  * video P-frame or unknown. The frame also carries an unmanaged HHAV_INFO block. CopyTo copies
  * that block into the target frame's own memory, and Dispose releases it, so each frame frees only
- * the block it points to.
+ * the block it points to. GetHHAVInfo and SetHHAVInfo read and write the block as a managed
+ * HHAV_INFO value, and ReleaseHHAVInfo frees it ahead of Dispose.
  */
 namespace Peldatro.CameraStream
 {
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Unmanaged memory sized for one HHAV_INFO; zero means no block is attached.
+        /// The frame frees it with Marshal.FreeHGlobal, so a block assigned here directly must come
+        /// from Marshal.AllocHGlobal and must not be shared with another frame.
         /// </summary>
         public IntPtr pHHAV_INFO = IntPtr.Zero;
         public ENCODE_VIDEO_TYPE videoType;
@@ -25,6 +28,40 @@
         public b900Frame() : base() { }
 
         protected b900Frame(b900Frame source) : base(source) { }
+
+        /// <summary>
+        /// True when an HHAV_INFO block is attached to the frame.
+        /// </summary>
+        public bool HasHHAVInfo { get { return this.pHHAV_INFO != IntPtr.Zero; } }
+
+        /// <summary>
+        /// Returns a managed copy of the attached block; throws if there is none.
+        /// </summary>
+        public HHAV_INFO GetHHAVInfo()
+        {
+            if (!this.HasHHAVInfo)
+                throw new InvalidOperationException("The frame has no HHAV_INFO block.");
+            return (HHAV_INFO)Marshal.PtrToStructure(this.pHHAV_INFO, typeof(HHAV_INFO));
+        }
+
+        /// <summary>
+        /// Writes the value into the attached block, allocating one first if there is none.
+        /// </summary>
+        public void SetHHAVInfo(HHAV_INFO info)
+        {
+            bool allocated = EnsureHHAVInfo();
+            try
+            {
+                // The old content may be uninitialised or copied from another frame, so it is
+                // overwritten without being destroyed first.
+                Marshal.StructureToPtr(info, this.pHHAV_INFO, false);
+            }
+            catch
+            {
+                if (allocated) ReleaseHHAVInfo();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Both I-frame and P-frame flags count as video; any other flag makes the frame neither
@@ -57,8 +94,7 @@
                 if (this.pHHAV_INFO != IntPtr.Zero)
                 {
                     int size = Marshal.SizeOf(typeof(HHAV_INFO));
-                    if (trg.pHHAV_INFO == IntPtr.Zero)
-                        trg.pHHAV_INFO = Marshal.AllocHGlobal(size);
+                    trg.EnsureHHAVInfo();
                     ToolsClass.memcpy(trg.pHHAV_INFO, this.pHHAV_INFO, size);
                 }
                 trg.streamFlag = this.streamFlag;
@@ -71,24 +107,33 @@
             return new b900Frame(this);
         }
 
+        /// <summary>
+        /// Frees the attached block, if any, and leaves the frame without one.
+        /// </summary>
+        public void ReleaseHHAVInfo()
+        {
+            if (!this.HasHHAVInfo) return;
+            IntPtr block = this.pHHAV_INFO;
+            this.pHHAV_INFO = IntPtr.Zero;
+            try { Marshal.FreeHGlobal(block); } catch { }
+        }
+
+        // Returns true only when a new block had to be allocated.
+        private bool EnsureHHAVInfo()
+        {
+            if (this.HasHHAVInfo) return false;
+            this.pHHAV_INFO = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HHAV_INFO)));
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
             {
                 base.Dispose(disposing);
-                // The block is freed whether or not disposing is true. The pointer is zeroed in
-                // finally, so a second Dispose skips freeing.
-                if (this.pHHAV_INFO != IntPtr.Zero)
-                {
-                    try
-                    {
-                        try { Marshal.FreeHGlobal(this.pHHAV_INFO); } catch { }
-                    }
-                    finally
-                    {
-                        pHHAV_INFO = IntPtr.Zero;
-                    }
-                }
+                // The block is freed whether or not disposing is true. The pointer is zeroed as
+                // well, so a second Dispose skips freeing.
+                ReleaseHHAVInfo();
                 if (disposing)
                 {
                     streamFlag = 0x00;
